Clients keep their own state on the conversation between showing a form and handling its POST, but the only way in is a bare dictionary of objects. Adding under a key that is already held throws, so a form shown twice cannot simply store its state again. Every reader must cast and clean up for itself, so a used value can linger into a later step. The conversation should let clients store a value repeatedly, read it back as the type they expect with a clear failure on a mismatch, and consume it once. Existing direct use of the collection must keep working.

The conversation state carries an Extensions dictionary from string to object, created empty in the constructor and exposed through a property with a private setter. Its comment describes the intended use: work out the allowed methods for credential collection, output them to the page, then on POST check the incoming methods against them. That is a store, read and finish cycle, but the class supports none of those steps beyond handing out the collection. Everything else is left to each client.

The first gap is in storing. The constructor comment invites callers to add directly, and the conversation extension helpers in the program do call Extensions.Add. Dictionary.Add throws an ArgumentException when the key is already present. If a client stores a list under "allowedMethods" while rendering the form, and the same form is then rendered again in the same conversation, a second Add with that key throws. With the new store operation the second call assigns through the indexer, so the key ends up with the newer list. That matches the page the user is actually looking at.

The second gap is in reading. The values are typed as object, so a reader has to look up the key, handle absence and cast. A wrong cast gives an InvalidCastException that says nothing about which key was involved. I want the typed read to separate two situations: nothing held is an ordinary outcome and returns false with the default value, while a value of another type is a programming mistake and throws an InvalidOperationException naming the key, the held type and the wanted type. Treating the mismatch as absent would be quieter, but it would hide two clients colliding on one key.

The third gap is the end of the cycle. Nothing in these lines removes a value once its POST has been handled, so it stays until somebody removes it by hand. A take operation that reads and then removes gives clients a single step for this. It builds on the typed read, which means that a mismatch throws before the removal and leaves the entry in place, still there to be inspected. Storing "otp" under a key and taking it as a string gives true and "otp"; a second take of that key gives false and null.

I considered changing the collection itself, either into a custom dictionary whose Add overwrites or by clearing it whenever the current conversation changes. Both would alter what present callers get: Add would stop rejecting duplicates, or values would vanish at a moment they do not expect. Keeping the property with its type and adding operations beside it is the compatible route. They work on the same dictionary, so a value put in with Add can be read by the typed operation and the reverse holds too. No new field is needed, so what the state holds in the session keeps its shape.

Null needs some care, because the dictionary accepts null values and the is operator answers false for them. A null stored under a key and read as string should count as held, returning true with null. The same null read as int cannot be represented, so it falls into the mismatch case and the message says null. The test on default(T) makes that distinction, and it also lets a nullable int through. Boxed values are matched by exact type: an int of 3 read as long throws instead of being converted, which is how an unboxing cast behaves today as well.

The operations need names that do not hide extension methods already written for this class, since an instance method wins over an extension method with a matching signature. Store, read and take, each followed by Extension, are probably free, but that should be checked against the existing helpers. The only other changes are the System import for the exception type and the comments on the class and the collection, which should point clients to the new operations.

Tests should pin down storing twice under one key and reading the second value, reading a missing key, and reading an entry put in through Add. They should also cover a mismatch on take leaving the entry behind, a second take returning false, and null read as string and as int. One more should confirm that calling Add twice with the same key still throws, because existing callers may depend on it.

@@ -1,5 +1,6 @@
 namespace Obrotro.DeliveryServices.Authentication.FormsProtocol.Conversations
 {
+	using System;
 	using System.Collections.Generic;
 	using Obrotro.DeliveryServices.Authentication.Forms.Engine.Interfaces;
 	using Obrotro.DeliveryServices.Authentication.Forms.Template;
@@ -9,7 +10,8 @@
     using Obrotro.DeliveryServices.Security.Tokens.Interfaces;
 
     /// <summary>
-	/// Maintains the state of the current conversation.
+	/// Maintains the state of the current conversation, including the values that
+	/// clients keep on it between showing a form and handling its POST.
 	/// </summary>
 	public class ConversationState
 	{
@@ -56,6 +58,7 @@
 		/// so they don't have to reconstruct by having multiple services achieve the same action.
 		/// E.g. get the allowed methods for credential collection and output to page.
 		/// then on POST verify the incoming methods against the allowed methods.
+		/// StoreExtension, TryReadExtension and TryTakeExtension cover that cycle on this same collection.
 		/// </summary>
 		public Dictionary<string,object> Extensions { get; private set; }
 
@@ -68,5 +71,49 @@
 			// it is kept in the session with the rest of the state.
 			Extensions = new Dictionary<string, object>();
 		}
+
+		/// <summary>
+		/// Stores a value for this conversation. A value already held under the key is
+		/// replaced, so a form that is shown again can store its state again.
+		/// </summary>
+		public void StoreExtension(string key, object value)
+		{
+			Extensions[key] = value;
+		}
+
+		/// <summary>
+		/// Reads a stored value and leaves it on the conversation.
+		/// Returns false when nothing is held under the key, and throws an
+		/// InvalidOperationException when the value held is not a T.
+		/// </summary>
+		public bool TryReadExtension<T>(string key, out T value)
+		{
+			object stored;
+			if (!Extensions.TryGetValue(key, out stored))
+			{
+				value = default(T);
+				return false;
+			}
+
+			// A stored null is a valid value for every T that can be null.
+			if (!(stored is T) && (stored != null || default(T) != null))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The conversation extension '{0}' holds {1}, not {2}.",
+					key, stored == null ? "null" : stored.GetType().FullName, typeof(T).FullName));
+			}
+
+			value = (T)stored;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a stored value as TryReadExtension does, then removes it from the
+		/// conversation so that a later step cannot pick it up again.
+		/// </summary>
+		public bool TryTakeExtension<T>(string key, out T value)
+		{
+			return TryReadExtension(key, out value) && Extensions.Remove(key);
+		}
 	}
 }
